In this level the U505 unit near the right base is held in place until a fixed moment, whatever happens on the field before then. If the U004 building falls early, the UY04 counterattack marches alone while the held unit stays rooted. If the held unit is killed early, the level still orders it forward and shows its attack pop-up for a dead unit. The held unit should join the attack when the U004 building falls or at the scheduled moment, whichever comes first, go out only once, and never be ordered or announced after it has died.

The held unit is scripted entirely by the clock. OnGameBegin creates U505 into kMan_1 and calls ActSetUnitCanNotMove(true) on it, and the only place that undoes this is the block in OnSecondEvent that runs when iGtime equals m_iWaitTime + 19. That block lifts the hold, sets the final position to the left base and adds a pop-up for 6000. Nothing in it asks what has happened to the unit or to the field since the unit was created.

Two things go wrong as a result. The first is the early fall of the U004 building. OnUnitDead recognises it through iArmBase, calls AddGameAssist(6) and sends a new UY04 toward the left base. The level is plainly launching a counterattack at that point, yet the unit it has kept in reserve stays rooted because the clock has not reached its tick.

The second is the early death of the held unit itself. kMan_1 keeps pointing at the same BeUnit after the unit dies, so the timed block goes on to unpin it, give it a destination and attach a pop-up to its ID. What the engine does with those calls on a dead unit still has to be checked. At best they are wasted; at worst the player sees an all-out attack announced for something that is no longer there.

Take a wait time of 20 as an example, which puts the release at tick 39. If the U004 building falls at tick 25, the present code spawns UY04 at 25 and leaves U505 pinned for fourteen more ticks. With the new behaviour U505 is freed at 25, right after UY04 gets its destination, and tick 39 finds nothing left to release.

With the same wait time, suppose U505 is killed at tick 30 while the building still stands. Today tick 39 still makes all three calls on the dead unit. Under the new lines its death at 30 clears kMan_1, so at 39 the release returns at once. If the building falls later, UY04 still appears and gets its destination as before, with no attempt to send the dead unit along.

I let kMan_1 carry the whole state instead of putting a flag or a second ID beside it. It is non-null exactly while there is a living, pinned unit to let go, and it becomes null on release or on death. A separate boolean for released and another for dead would have to be kept in step with the reference, and every reader would have to combine them correctly. OnGameBegin assigns a fresh unit to the field, so a new start of the level needs no additional reset for this state.

The release itself moves into one private method, ReleaseHeldUnit, because it now has two callers. It takes the unit into a local, clears the field, then makes the same three calls with the same arguments as before. Clearing first means the unit goes out only once, even if one of those calls were to lead back into the level script. The pop-up text and duration are untouched; only the moment at which they appear can move forward.

Copying the three calls into OnUnitDead would be shorter on paper, but the timed block would then fire a second time for a unit already on the march, resetting its destination and repeating the pop-up. Pulling iGtime forward when the building falls would be worse, since the other one-off events in OnSecondEvent depend on that counter too. Testing only for death in the timed block would fix the second fault and leave the reserve standing idle in the first.

The death check belongs in OnUnitDead, and I place it before the call to base.OnUnitDead. The script then forgets the unit before any shared handling runs, so whatever the base does in response cannot find a stale reference here. The comparison uses ActGetUnitID on both sides, which is how the same method already identifies the U004 building. It has to test kMan_1 for null first, because after a release the field is empty and ordinary deaths keep arriving.

The building's response is currently split across two if statements with the same condition written in opposite order. Since a third reaction now joins them, I fold them into a single block. The sequence stays as it is: the assist call, then the creation of UY04, then its destination, and only after that the release. The spawn position, 1500 short of the right base on X, and the arguments of the creation call do not change.

Some orderings deserve a thought. If the building falls after the timed release, the method returns immediately and the building's death has exactly the effects it has today. If one blow kills both the building and the held unit, the outcome depends on which death is reported first. With the unit first, nothing is released. With the building first, the release can still reach a unit whose death is about to be reported. That leaves a narrow window I accept, because the level has no knowledge of the second death at that point.

The banner shown by ShowBanner(5) keeps its own tick, even when the held unit has already gone out or died. I have no basis in this code for tying the banner to U505, so shifting or suppressing it would be a separate decision about the level. The comment saying that the OnSecondEvent blocks fire on a single tick also stays true: the last block still runs once, it may simply find nothing to do.

Several comments do become false and need to follow the behaviour. The header says the held unit is released at fixed iGtime values, the description of kMan_1 names only the timed release, and the note beside its creation credits OnSecondEvent alone. The one above the paired checks speaks of exactly two results. The description of kMan_1 now also has to say when the field is null, since the release relies on that meaning.

A test with stand-ins for the units should pin down four sequences. With no early deaths, the release happens at m_iWaitTime + 19 as now. With the building falling first, it happens in that same death call and is not repeated at the scheduled tick. With the held unit dying first, neither the scheduled tick nor a later fall of the building makes any call on it, while UY04 still spawns. With the building falling after the scheduled release, there is one pop-up in total. Counting the pop-ups for the U505 ID covers most of this cheaply.

@@ -2,9 +2,10 @@
  * Scripts one map level that spawns the two bases with their side buildings, keeps one unit held
  * near the right base, and grades the win with stars. OnGameBegin builds the field and records the
  * U004 building's ID in iArmBase. OnUnitDead tallies non-building losses with ICamp 0 and answers
- * that building's death with an assist call and a new UY04 unit. OnSecondEvent shows pop-ups, then
- * a banner, then releases the held unit at fixed iGtime values, and WinGame sets stars from the
- * tally through SetStart.
+ * that building's death with an assist call, a new UY04 unit and the release of the held unit.
+ * OnSecondEvent shows pop-ups, then a banner, at fixed iGtime values, and releases the held unit
+ * at a later one if it is still held by then. A held unit that dies first is never released.
+ * WinGame sets stars from the tally through SetStart.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
         /// </summary>
         BeUnit kMan = null;
         /// <summary>
-        /// Pinned at creation and released by OnSecondEvent at m_iWaitTime + 19.
+        /// The unit still waiting to be released. Pinned at creation and let go by
+        /// ReleaseHeldUnit, either when the iArmBase building dies or at m_iWaitTime + 19,
+        /// whichever comes first. Null once the unit has been released or has died, so a
+        /// non-null value always means there is a pinned unit to free.
         /// </summary>
         BeUnit kMan_1 = null;
         /// <summary>
@@ -55,8 +59,9 @@
             m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
             m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel, -1, 1).ActGetUnitID());
 
-            // Held in place here; OnSecondEvent lifts this and sends the unit toward the left
-            // base.
+            // Held in place here; ReleaseHeldUnit lifts this and sends the unit toward the left
+            // base, called from OnUnitDead when the U004 building falls or from OnSecondEvent
+            // at the scheduled tick.
             kMan_1 = BeMain.KLogicMain.ActCreateUnit("U505", m_iRightBaseX - 400, m_iRightBaseZ, System.Math.PI, 1, m_iLevel, -1, 1);
             kMan_1.ActSetUnitCanNotMove(true);
 
@@ -79,19 +84,25 @@
             {
                 ++iOwnDeadUnitCount;
             }
+            // A held unit killed before its release must not be ordered or announced later, so it
+            // is forgotten here, before the base class handles the death.
+            if (kMan_1 != null && kDeadUnit.ActGetUnitID() == kMan_1.ActGetUnitID())
+            {
+                kMan_1 = null;
+            }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-            // The two checks share one condition, so that building's death produces both the
-            // assist call and the UY04 spawn in a single call.
-            if (iArmBase == kDeadUnit.ActGetUnitID())
+            // That building's death produces the assist call, the UY04 spawn and the release of
+            // the held unit in a single call.
+            if (kDeadUnit.ActGetUnitID() == iArmBase)
             {
                 BeMain.KIClientMain.AddGameAssist(6);
-            }
-            if (kDeadUnit.ActGetUnitID() == iArmBase)
-            {
                 // The new unit appears at the dead building's X offset and marches to the left
                 // base.
                 kMan = BeMain.KLogicMain.ActCreateUnit("UY04", m_iRightBaseX - 1500, m_iRightBaseZ, System.Math.PI, 1, m_iLevel, -1, 1);
                 kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                // The held unit joins this attack instead of waiting for its scheduled tick. If
+                // it is already out or dead, this does nothing.
+                ReleaseHeldUnit();
             }
         }
 
@@ -116,6 +127,23 @@
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
             }
         }
+        /// <summary>
+        /// Frees the held unit, sends it to the left base and gives it a pop-up. Does nothing once
+        /// the unit has been released or has died, so its callers may run in either order.
+        /// </summary>
+        private void ReleaseHeldUnit()
+        {
+            if (kMan_1 == null)
+            {
+                return;
+            }
+            // Cleared before the orders go out, so the unit can only be released once.
+            BeUnit kHeldUnit = kMan_1;
+            kMan_1 = null;
+            kHeldUnit.ActSetUnitCanNotMove(false);
+            kHeldUnit.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            BeMain.KIClientMain.AddUnitPop(kHeldUnit.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+        }
         public override void OnSecondEvent()
         {            
             base.OnSecondEvent();
@@ -129,13 +157,12 @@
             {
                 ShowBanner(5);
             }
-            // Nineteen ticks after the banner, the held unit is freed, sent to the left base and
-            // given a pop-up.
+            // Nineteen ticks after the banner is the latest moment for the held unit to go out.
+            // Nothing happens here if the U004 building's death already released it, or if it
+            // died while it was held.
             if (iGtime == m_iWaitTime + 19)
             {
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+                ReleaseHeldUnit();
             }
         }
     }
